The top bar stays alive from scene to scene, but a scene that hides its top-right group or its guide button leaves them hidden for every later scene, until some scene switches them back on. The guide button also stays on show, and can be switched on, when the bar is opened with guideID -1, which means there is no guide.

Hiding either part should last only for the scene that asked for it. Within that scene the choice should hold even if the bar is opened again. The guide button should appear only when there is a guide to open. Existing calls must keep compiling.

MainTopUI.Active sets up the back action, the guide id, the titles and the money each time a scene opens the bar, but it does nothing about the two parts that SetTopRightGroup and SetGuideButton switch. Those methods pass the flag straight to the game object, and the object is then the only record of the choice. Because the same bar serves the next scene too, whatever the last scene did to it is still in force.

Take a scene that calls SetTopRightGroup(false), followed by one that calls Active(true, "Lobby", "Trade", null, 7). Today the second call gives the bar a new title and fresh money labels, yet the group is still inactive, since nothing on that path turns it on. Some scenes only ever hide the group, so a later scene has to know it must undo that. VersusMatchStartSceneUI passing true explicitly is probably such a repair, and every other scene would need the same one.

The guide button has a second fault. The comment on Active says -1 means there is no guide, but the value is only stored. With Active(true, "Lobby", "Trade") the guideID is -1 and the button keeps its earlier state; a following SetGuideButton(true) puts it on show regardless. The player then gets a button that, by the bar's own contract, has nothing to open.

The shortest remedy is to switch both parts on in every Active(true) call. I don't want that, because it overrides a scene that hides a part first and opens the bar afterwards, or one that opens the bar again merely to change its titles. Both work today, as Active leaves the parts alone. The choice belongs to the scene, so I tie it to the scene: the bar remembers which AppScene.scene the two choices were made for, and falls back to showing both once that differs. AppScene.scene is already what the money refresh uses to find the lobby.

Both setters must make the same scene check before recording their value. Otherwise a new scene calling SetTopRightGroup(false) before Active would have its choice wiped by the Active that follows. With the check in all three places, the first call from a new scene starts from both parts shown, and later calls in that scene only adjust. A consequence is that SetGuideButton alone, as the first call of a new scene, also brings back a group the previous scene had hidden, which is the intended meaning. I compare by reference, because a destroyed Unity object compares equal to null and I only want to know whether it is the same instance.

The visible state then follows from the recorded wishes. The group shows when it is wanted; the button shows when it is wanted and guideID is not -1. In the first example, the new scene resets the wish and the group is shown, and the button is shown for guide 7. With guideID -1, SetGuideButton(true) still records the wish but the button stays hidden. If the same scene then opens the bar with guide 7, the button appears without another call. Any id other than -1 counts as a guide, including 0, since -1 is the only value the comment reserves.

When there is no bar yet, the setters still do nothing, as now. Two assumptions still have to be checked. Both parts are probably active in the prefab, which makes shown the right starting state. AppScene.scene also has to point at the new scene by the time that scene opens the bar; if it still held the old one, the hidden state would carry over as it does today.

A test should hide both parts in one scene, move to another that opens the bar with a guide, and expect both to be active. It should also hide the group, open the bar again in the same scene, and expect it to remain hidden. A last case opens the bar with -1, calls SetGuideButton(true), and expects the button to be inactive.

@@ -19,6 +19,11 @@
 
 	System.Action onBack;
 
+	// What the scene in partsScene wants shown; another scene starts with both shown.
+	bool showTopRightGroup = true;
+	bool showGuideButton = true;
+	object partsScene;
+
 	public int guideID { get; private set; }
 
 	static MainTopUI main
@@ -28,7 +33,8 @@
 
 	/// <summary>
 	/// Shows the bar with its titles; onBack runs on its back button (the app's back when null);
-	/// guideID is the guide its guide button opens (-1: none).
+	/// guideID is the guide its guide button opens (-1: none, and the button is hidden).
+	/// What an earlier scene hid with SetTopRightGroup or SetGuideButton is shown again.
 	/// </summary>
 	public static MainTopUI Active(bool active, string backTitle = "", string title = "", System.Action onBack = null, int guideID = -1)
 	{
@@ -43,6 +49,8 @@
 			return null;
 		ui.onBack = onBack;
 		ui.guideID = guideID;
+		ui.ResetPartsOnNewScene();
+		ui.ApplyParts();
 		ui.SetTitle(backTitle, title);
 		ui.ApplyMoney();
 		return ui;
@@ -72,16 +80,30 @@
 			main.ApplyMoney();
 	}
 
+	/// <summary>
+	/// Shows or hides the top right group for the current scene only.
+	/// </summary>
 	public static void SetTopRightGroup(bool active)
 	{
-		if (main != null)
-			UIUtil.SetActive(main.go_TopRightGroup, active);
+		MainTopUI ui = main;
+		if (ui == null)
+			return;
+		ui.ResetPartsOnNewScene();
+		ui.showTopRightGroup = active;
+		ui.ApplyParts();
 	}
 
+	/// <summary>
+	/// Shows or hides the guide button for the current scene only; without a guide it stays hidden.
+	/// </summary>
 	public static void SetGuideButton(bool active)
 	{
-		if (main != null)
-			UIUtil.SetActive(main.go_GuideButton, active);
+		MainTopUI ui = main;
+		if (ui == null)
+			return;
+		ui.ResetPartsOnNewScene();
+		ui.showGuideButton = active;
+		ui.ApplyParts();
 	}
 
 	public void OnClickBack()
@@ -99,6 +121,22 @@
 		UIUtil.SetLabel(label_Title, title);
 	}
 
+	void ResetPartsOnNewScene()
+	{
+		object scene = AppScene.scene;
+		if (ReferenceEquals(partsScene, scene))
+			return;
+		partsScene = scene;
+		showTopRightGroup = true;
+		showGuideButton = true;
+	}
+
+	void ApplyParts()
+	{
+		UIUtil.SetActive(go_TopRightGroup, showTopRightGroup);
+		UIUtil.SetActive(go_GuideButton, showGuideButton && guideID != -1);
+	}
+
 	void ApplyMoney()
 	{
 		UserBase user = Singleton<UserBase>.Inst;
